Every request in the food history repository repeats the same eight lines. Each one builds the request, adds the method name, posts it, deserializes the result, and returns it. The request collection and a serializer are also kept as instance fields, and every call overwrites them. So two calls made at once on one repository instance can overwrite each other's fields before they are sent. The request code should be written once, and each call should own its state. What goes to the service and what comes back, including the order of the fields, must stay exactly as it is today.

Today each of the six public methods follows the same script. It assigns a fresh NameValueCollection to the instance field `collections` and assigns a fresh JsonSerializer to the instance field `jsonSerializer`. It adds "MT" with the method's name, then adds its own fields one by one. It passes the collection to WebServiceConnection.GetData and hands the text to JsonConvert.DeserializeObject with the matching List type. Only the MT string, the field names and the element type differ between methods. Everything else is copied, six times.

Two things follow from that. The first is plain duplication. Any change to how a request is posted or read has to be made in six places, and a new history call has to be written by copying one of the existing ones.

The second problem is more real. `collections` is a field, not a local. GetData is a network round trip, and the repository is an ordinary instance with no locking. Suppose one instance serves two calls at once, for example GetFoodReq for one factor and GetAllFoodUpdate for another. The second call can replace `collections` while the first is still adding its fields. The first call's `collections.Add("FacID", FacID)` would then land in the other request's collection, and GetData would be handed a mix of both.

`jsonSerializer` has the same shared lifetime. It is never read inside these methods: deserialization goes through the static JsonConvert. Both fields are private and the class is not partial, so nothing outside the class can reach them.

The approach I want is one private generic helper that owns the whole round trip. It takes the MT value and a NameValueCollection with the method-specific fields. It builds a local collection, adds "MT" first, merges the given fields after it with NameValueCollection.Add(NameValueCollection), posts through GetData, and returns JsonConvert.DeserializeObject<List<T>>. Each public method then shrinks to a single return. That return passes the MT string and a collection initializer listing its fields in the order they are added today. With the collection local to each call, the shared fields have no reason to exist, and I drop both.

I considered a simpler version. Each method could keep its body and only change `collections` to a local `var`. That fixes the shared-state problem but keeps six copies of the same code, and the point of the work is to write the request once.

A second option is a params array of alternating names and values. That reads worse at the call site and needs a runtime check for an odd count. A collection initializer on NameValueCollection is valid C#, because the type has an Add(string, string) and implements IEnumerable. It keeps each field visibly paired with its name, with no new types.

Making the helper return List<T> rather than an arbitrary T keeps each call site honest about the fact that every one of these endpoints returns a JSON array. That is what the file header comment already promises. The helper can be static, because it touches no instance state, and WebServiceConnection.GetData is already called through the type name.

The wire format must not move, because the server reads these posts. Field order is preserved: the helper adds "MT" before merging the caller's fields, and NameValueCollection.Add(NameValueCollection) appends entries in the source collection's order. Take GetFactorReq called with Tell "0912" and Pass "abc". Today it posts MT=GetFactorReq, Tell=0912, Pass=abc, in that order. After the rewrite the helper posts the same three pairs in the same order.

WinGetFoodReq with Tell "0912", UserId "7" and FacID "15" posts MT=WinGetFoodReq, Tell=0912, UserId=7, FacID=15 both before and after. The methods that send only FacID, WinGetFactorPay and GetAllFoodUpdate, still send exactly two pairs.

Null arguments need a look. Today `collections.Add("Tell", null)` stores a key with a null value. The merge in Add(NameValueCollection) checks whether a key's values are null and, if so, adds that key with a null value. So a null Tell or FacID still reaches GetData exactly as it does now.

Deserialization is unchanged as well. An empty or "null" response still yields a null list, a malformed response still throws from JsonConvert, and GetData's own exceptions still propagate untouched, because the helper adds no try or catch.

Public signatures stay as they are, including the odd spacing in `string Pass,string FacID`, and so does the interface contract. The return types per method are List<FactorReq>, List<FactorPay>, List<FoodHisReq> and List<FoodReqUpdate>, expressed through the type argument. The XML comments on the methods describe which fields are sent, and all of them stay true. The file header still says each method posts a fresh collection through GetData and deserializes a JSON array, which is now literally what the helper does. The `using Newtonsoft.Json` import is still needed for JsonConvert, even though JsonSerializer is no longer mentioned.

A test should pin down the exact collection each public method hands to GetData: the keys, their order, and their values for a sample input. For instance, GetFoodReq("0912", "abc", "15") must produce MT, Tell, Pass, FacID with those values. If GetData can be substituted in the test setup, which still has to be checked, a second test can fire two different requests concurrently on one repository instance. It should assert that neither request's collection picks up a field belonging to the other. A third case should feed a JSON array string back and check that the right element type comes out for at least one method of each list type.

@@ -13,8 +13,19 @@
 {
     public class FoodHisReqRepository : IFoodHisReqRepository
     {
-        NameValueCollection collections;
-        JsonSerializer jsonSerializer;
+        /// <summary>
+        /// Posts MT followed by the given fields through WebServiceConnection.GetData and
+        /// deserializes the JSON array it returns. The collection is local to each call, so
+        /// requests made on one instance from several threads do not share state.
+        /// </summary>
+        private static List<T> Request<T>(string method, NameValueCollection fields)
+        {
+            var collections = new NameValueCollection();
+            collections.Add("MT", method);
+            collections.Add(fields);
+            var text = WebServiceConnection.GetData(collections);
+            return JsonConvert.DeserializeObject<List<T>>(text);
+        }
 
         /// <summary>
         /// Shares the MT value GetFactorReq with FactorReqRepository.GetFactorReq. It sends Tell
@@ -23,15 +34,11 @@
         /// </summary>
         public List<FactorReq> GetFactorReq(string Tell, string Pass)
         {
-            collections = new NameValueCollection();
-            jsonSerializer = new JsonSerializer();
-            collections.Add("MT", "GetFactorReq");
-            collections.Add("Tell", Tell);
-            collections.Add("Pass", Pass);
-            var text = WebServiceConnection.GetData(collections);
-            var ws = JsonConvert.DeserializeObject<List<FactorReq>>(text);
-
-            return ws;
+            return Request<FactorReq>("GetFactorReq", new NameValueCollection
+            {
+                { "Tell", Tell },
+                { "Pass", Pass }
+            });
         }
 
         /// <summary>
@@ -39,16 +46,12 @@
         /// </summary>
         public List<FactorReq> WinGetFactorReq(string Tell, string UserId, string FacID)
         {
-            collections = new NameValueCollection();
-            jsonSerializer = new JsonSerializer();
-            collections.Add("MT", "WinGetFactorReq");
-            collections.Add("Tell", Tell);
-            collections.Add("UserId", UserId);
-            collections.Add("FacID", FacID);
-            var text = WebServiceConnection.GetData(collections);
-            var ws = JsonConvert.DeserializeObject<List<FactorReq>>(text);
-
-            return ws;
+            return Request<FactorReq>("WinGetFactorReq", new NameValueCollection
+            {
+                { "Tell", Tell },
+                { "UserId", UserId },
+                { "FacID", FacID }
+            });
         }
 
         /// <summary>
@@ -56,14 +59,10 @@
         /// </summary>
         public List<FactorPay> WinGetFactorPay(string FacID)
         {
-            collections = new NameValueCollection();
-            jsonSerializer = new JsonSerializer();
-            collections.Add("MT", "WinGetFactorPay");
-            collections.Add("FacID", FacID);
-            var text = WebServiceConnection.GetData(collections);
-            var ws = JsonConvert.DeserializeObject<List<FactorPay>>(text);
-
-            return ws;
+            return Request<FactorPay>("WinGetFactorPay", new NameValueCollection
+            {
+                { "FacID", FacID }
+            });
         }
 
         /// <summary>
@@ -72,16 +71,12 @@
         /// </summary>
         public List<FoodHisReq> GetFoodReq(string Tell, string Pass,string FacID)
         {
-            collections = new NameValueCollection();
-            jsonSerializer = new JsonSerializer();
-            collections.Add("MT", "GetFoodReq");
-            collections.Add("Tell", Tell);
-            collections.Add("Pass", Pass);
-            collections.Add("FacID", FacID);
-            var text = WebServiceConnection.GetData(collections);
-            var ws = JsonConvert.DeserializeObject<List<FoodHisReq>>(text);
-
-            return ws;
+            return Request<FoodHisReq>("GetFoodReq", new NameValueCollection
+            {
+                { "Tell", Tell },
+                { "Pass", Pass },
+                { "FacID", FacID }
+            });
         }
 
         /// <summary>
@@ -89,16 +84,12 @@
         /// </summary>
         public List<FoodHisReq> WinGetFoodReq(string Tell, string UserId, string FacID)
         {
-            collections = new NameValueCollection();
-            jsonSerializer = new JsonSerializer();
-            collections.Add("MT", "WinGetFoodReq");
-            collections.Add("Tell", Tell);
-            collections.Add("UserId", UserId);
-            collections.Add("FacID", FacID);
-            var text = WebServiceConnection.GetData(collections);
-            var ws = JsonConvert.DeserializeObject<List<FoodHisReq>>(text);
-
-            return ws;
+            return Request<FoodHisReq>("WinGetFoodReq", new NameValueCollection
+            {
+                { "Tell", Tell },
+                { "UserId", UserId },
+                { "FacID", FacID }
+            });
         }
 
         /// <summary>
@@ -107,14 +98,10 @@
         /// </summary>
         public List<FoodReqUpdate> GetAllFoodUpdate(string FacID)
         {
-            collections = new NameValueCollection();
-            jsonSerializer = new JsonSerializer();
-            collections.Add("MT", "GetAllFoodUpdate");
-            collections.Add("FacID", FacID);
-            var text = WebServiceConnection.GetData(collections);
-            var ws = JsonConvert.DeserializeObject<List<FoodReqUpdate>>(text);
-
-            return ws;
+            return Request<FoodReqUpdate>("GetAllFoodUpdate", new NameValueCollection
+            {
+                { "FacID", FacID }
+            });
         }
     }
 }
